The visit form has two places that turn a customer row into the type, level and key-customer controls. One runs when the form opens for a customer chosen on another screen, the other when a customer is picked from the list. Both build the same cf01 query, read the same columns and repeat the same "True" test on cf13. Any change to how a customer is shown, such as a new column or a different flag rule, must be made twice. The two copies can drift apart without anyone noticing. There should be a single place that does this, and what the user sees must not change.

Two routines contain the same work today. `GetCustInfo` creates a `CFService`, builds `"where cf01 ='" + SqlText(...) + "'"` from `UCCustomer.tid`, and calls `GetCFs`. If a row comes back, it sets `cmbCustom.Text` from cf03, `cmbCustType.Text` from cf02 and `cmbCustLevel.Text` from cf03. It then ticks `chkWeight` only when cf13 equals `bool.TrueString`. `CmbCustomSelectedIndexChanged` stores `Convert.ToString(cmbCustom.SelectedValue)` in `seeid1` and runs the same query string with `seeid1`. It then repeats the cf02, cf03 and cf13 lines word for word. The only things that differ are the key used for the lookup and the `cmbCustom.Text` line, which only `GetCustInfo` has.

This is a real maintenance risk. The comment that explains the exact "True" match lives only in `GetCustInfo`, and the handler has its own unexplained copy of the test. If someone changes one copy and not the other, the form shows a customer one way when it opens from another screen and a different way when the user picks from the list.

I will split the shared work into two small private helpers, one per concern. `FindCustRow` takes the cf01 value as `object`, just as `SqlText` does, so it accepts both `UCCustomer.tid` and `seeid1` unchanged. It builds the same `where cf01 ='...'` string through `SqlText` and returns the first row, or null when the table is null or empty. `ShowCustRow` copies cf02, cf03 and cf13 into the three controls. `GetCustInfo` then looks the row up, sets `cmbCustom.Text` first as it does now, and calls `ShowCustRow`. The handler sets `seeid1` exactly as before, looks the row up and calls `ShowCustRow`.

I considered folding everything into one helper that does the lookup and fills the controls. The code itself suggests why that is wrong. `GetCustInfo` must write `cmbCustom.Text` before the other controls, and the handler must not write it at all. Writing the combo text from inside the selection handler could change the selection while that handler is running. Splitting the lookup from the display keeps this difference in the one caller that needs it. It also keeps the original order: combo text first, then type, level and flag. A flag parameter for the helper would push that ordering concern into the shared code.

The flag test becomes `chkWeight.Checked = row["cf13"].ToString() == bool.TrueString;`. This is the same as the current if/else, which sets true on a match and false otherwise. Take a row whose cf13 is "True": the box is ticked before and after. For "true" or an empty cf13, the old else branch clears the box, and the new comparison also gives false. The comment about only the exact string "True" moves into `ShowCustRow`, next to the test it describes, so it stays accurate.

Now the edge cases. When no row matches, both routines leave the controls as they are today: `FindCustRow` returns null and neither caller touches anything. When nothing is selected, `SelectedValue` is null. `seeid1` still becomes "", the query still runs with an empty cf01, and it probably finds nothing, so nothing is written, just as now. Take a customer O'Neil: `SqlText` still doubles the quote to O''Neil, because the helper escapes through the same function. The `CFService` is still set to null after use, in the file's style. The handler did not do that before, which changes nothing observable.

No public or static member changes. `seeid1`, `custtype`, `custlevel` and `weight` keep their names and are assigned the same way, so other screens that set them before opening the form are unaffected. The helpers are private, and `FindCustRow` is static because it touches no instance state.

A test should pin down a few behaviours. Picking a customer whose cf13 is "True" ticks the box, and one whose cf13 is "true" leaves it clear. Opening the form with a flag and a known `tid` fills the customer name, type and level from that row. An unknown cf01 leaves all controls unchanged in both paths. Clearing the selection empties `seeid1`.

@@ -103,24 +103,39 @@
 		/// </summary>
 		private void GetCustInfo()
 		{
+			DataRow row = FindCustRow(Com.TELMEBEX.Forms.Customer.UCCustomer.tid);
+			if(row != null)
+			{
+				cmbCustom.Text = row["cf03"].ToString();
+				ShowCustRow(row);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first customer row whose cf01 equals the given value, or null when no row
+		/// is found.
+		/// </summary>
+		private static DataRow FindCustRow(object cf01)
+		{
 			CFService cfService = new CFService();
-			
-			
-			string where = "where cf01 ='" + SqlText(Com.TELMEBEX.Forms.Customer.UCCustomer.tid) + "'";
-			DataTable dt = cfService.GetCFs(where);
+			DataTable dt = cfService.GetCFs("where cf01 ='" + SqlText(cf01) + "'");
+			cfService = null;
 			if(dt != null && dt.Rows.Count > 0)
-			{
-				cmbCustom.Text = dt.Rows[0]["cf03"].ToString();
-				cmbCustType.Text = dt.Rows[0]["cf02"].ToString();
-				cmbCustLevel.Text = dt.Rows[0]["cf03"].ToString();
-				// cf13 holds a bool as text; only the exact string "True" ticks the box, and
-				// "true", empty or any other value clears it.
-				if(dt.Rows[0]["cf13"].ToString() ==bool.TrueString)
-				{ chkWeight.Checked = true; }
-				else {chkWeight.Checked = false;}
-				
-			}
-			cfService =null;
+			{ return dt.Rows[0]; }
+			return null;
+		}
+		
+		/// <summary>
+		/// Copies the type (cf02), level (cf03) and key-customer flag (cf13) of a customer row into
+		/// the controls.
+		/// </summary>
+		private void ShowCustRow(DataRow row)
+		{
+			cmbCustType.Text = row["cf02"].ToString();
+			cmbCustLevel.Text = row["cf03"].ToString();
+			// cf13 holds a bool as text; only the exact string "True" ticks the box, and
+			// "true", empty or any other value clears it.
+			chkWeight.Checked = row["cf13"].ToString() == bool.TrueString;
 		}
 		#endregion 获取客户信息
 		
@@ -309,20 +324,13 @@
 		//下拉自动填充option
 		void CmbCustomSelectedIndexChanged(object sender, EventArgs e)
 		{
-			CFService cfService = new CFService();
-			
 			// SelectedValue is the bound cf01. When SelectedIndex is -1 it is null and
 			// Convert.ToString returns "", so seeid1 is cleared.
 			seeid1 = Convert.ToString(cmbCustom.SelectedValue);
-			DataTable dt = cfService.GetCFs("where cf01 ='"+ SqlText(seeid1) +"'");
-			if(dt != null && dt.Rows.Count > 0)
-			{
-				
-				cmbCustType.Text = dt.Rows[0]["cf02"].ToString();
-				cmbCustLevel.Text = dt.Rows[0]["cf03"].ToString();
-				if(dt.Rows[0]["cf13"].ToString() ==bool.TrueString)
-				{ chkWeight.Checked = true; }
-				else {chkWeight.Checked = false;}
+			DataRow row = FindCustRow(seeid1);
+			if(row != null)
+			{
+				ShowCustRow(row);
 			}
 		}
 
